There is no direct way to get the combined bounds of several boxes. The only route is to feed their corners through the point-based builder, which answers with a made-up 0..100 square when nothing usable comes in, so "no bounds" looks like real geometry. Boxes should merge with points and with each other, and merging nothing should give a result that reports itself as invalid. For that to be safe, a box with any infinite coordinate must report invalid, and a box without valid extents must never count as fully contained. Building from points keeps its results, including the fallback square.

CadBoundingBox2D can test points and boxes against itself, but it cannot grow. The one place that accumulates bounds is FromPoints, which does it with four local doubles and an `any` flag that nobody else can reach. Someone who holds a handful of boxes and wants the area they cover together has to unpack corners into points first, or write the same min and max comparisons again. For a type whose whole job is to describe extents, that is the obvious missing operation.

The detour through FromPoints also has a trap at its end. When no usable point arrives it returns (0, 0, 100, 100), and that box is valid in every respect. A drawing whose content really spans 0 to 100 and a collection with nothing in it give the same value. That may suit a view that needs something to show, but it is wrong as a step in a merge, because the invented square would be joined with real geometry and pull the result towards the origin.

So the type needs a value that means "covers nothing". I make it a box with positive infinity as its minimums and negative infinity as its maximums. Its Width is 0, because the negative difference is clamped, and the point and overlap tests reject it with their ordinary comparisons. The default struct value cannot play this part: all zeros is an ordered, finite, zero-size box at the origin, and it reports valid. The comment on Empty says so, since confusing the two is the likeliest mistake.

Merging only works if IsValid can be trusted, and today it has a hole. It checks the ordering on both axes, which takes care of NaN, but it checks infinity on MinX alone. Take the box (0, -∞, 10, 5): 10 is at least 0, 5 is at least minus infinity, and MinX is 0, so it counts as valid. Turn the same shape on its side, (-∞, 0, 5, 10), and it is invalid. Nothing about bounds justifies treating the two axes differently.

With all four coordinates required to be finite, both of those boxes report invalid. This matters for merging, because a single box with an infinite MinY would otherwise stretch the combined result without limit. It is also a change that callers can notice: the render entity code checks IsValid on bounds before using them, so a box that is infinite only in MinY, MaxX or MaxY now fails that check, as one with an infinite MinX already does. I consider that the intended meaning of the check.

FullyContains needs attention for the same reason. It compares each edge separately, so an inverted box slips through: the window (0, 0, 10, 10) says it fully contains (8, 8, 2, 2), since 8 is at least 0 and 2 is at most 10 on both axes. A box that covers nothing, with its infinite inverted edges, would pass for every window. The selection code uses this test on the bounds of sub-entities, so something without extents could be picked by any window. Requiring the other box to be valid makes the answer false in both cases.

I leave Intersects as it is. An overlap test against a box that is infinite in one direction can be a sensible question, for example for an endless construction line, and refusing invalid boxes there could stop such things from being found at all. The covers-nothing box does not need the extra guard, because its maximum of minus infinity already lies below any finite minimum. The header comment speaks as though every box test takes a margin, yet FullyContains has no such parameter, so I word that sentence to name only the point and overlap tests.

Union carries the rules. If the other box is invalid, this one comes back unchanged when it is valid, and otherwise the empty box does, so NaN or half-infinite values never leak out of a merge. If only this one is invalid, the other comes back. When both are valid, the result takes the smaller minimums and the larger maximums. Merging (10, 10, 20, 20) with (200, 50, 260, 90) gives (10, 10, 260, 90), in either order.

Include treats a point as a zero-size box and passes it to Union. A point at (5, 5) is a valid box, while one with a NaN or infinite coordinate is not, so the skipping that FromPoints does by hand falls out of the same validity rule. That lets FromPoints become a loop over Include. I prefer this to leaving its private loop beside a second implementation, since two copies of the accumulation could drift apart. The cost is a small struct copied per point, which should not matter, though drawings with very many points are worth a glance.

FromPoints must keep its fallback. The drawing extents are computed through it, guarded by a check for at least two points, and those points could still all be unusable. It therefore still returns the 0..100 square when nothing was accepted. FromBoxes deliberately does the opposite and returns the empty box, because whoever merges boxes can ask IsValid and choose a fallback that fits.

Tests should pin FromPoints for an empty sequence, for a single point, and for a mix of finite points with NaN and infinite ones, since those results must hold. For merging, they should cover the two-box example in both orders, an empty sequence, a sequence of only invalid boxes, and an invalid box between two valid ones. IsValid deserves one case per infinite coordinate, and FullyContains the inverted box above. One more case should record that a default box counts as a point at the origin, so entities whose bounds were never set have to be filtered out by whoever collects them.

@@ -1,8 +1,8 @@
 /*
  * Defines plain value types for 2D CAD work: a combinable set of snap modes with a hit record that
- * pairs a mode with a point, an axis-aligned box with containment and overlap tests, and settings
- * for rectangular or polar arrays. The box's tests take an optional margin that widens this box on
- * every side.
+ * pairs a mode with a point, an axis-aligned box with containment and overlap tests that can be
+ * merged with points and other boxes, and settings for rectangular or polar arrays. The point and
+ * overlap tests take an optional margin that widens this box on every side.
  */
 namespace DwgViewer.Engine.Models;
 
@@ -37,23 +37,55 @@
 public readonly record struct CadBoundingBox2D(double MinX, double MinY, double MaxX, double MaxY)
 {
     /// <summary>
+    /// The box that covers nothing, used as the start of a merge. It is not valid, unlike the
+    /// default value, which is a valid zero-size box at the origin.
+    /// </summary>
+    public static CadBoundingBox2D Empty => new(
+        double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
+
+    /// <summary>
     /// Inverted extents report a width of 0 rather than a negative width.
     /// </summary>
     public double Width => Math.Max(0, MaxX - MinX);
     public double Height => Math.Max(0, MaxY - MinY);
     public CadPoint2D Center => new((MinX + MaxX) * 0.5, (MinY + MaxY) * 0.5);
     /// <summary>
+    /// True for ordered extents with four finite coordinates, including a zero-size box.
     /// A NaN in any coordinate fails the ordering comparisons, so such a box reports invalid.
     /// </summary>
-    public bool IsValid => MaxX >= MinX && MaxY >= MinY && !double.IsInfinity(MinX) && !double.IsNaN(MinX);
+    public bool IsValid => MaxX >= MinX && MaxY >= MinY &&
+                           double.IsFinite(MinX) && double.IsFinite(MinY) &&
+                           double.IsFinite(MaxX) && double.IsFinite(MaxY);
 
     public bool Contains(CadPoint2D pt, double margin = 0)
         => pt.X >= MinX - margin && pt.X <= MaxX + margin &&
            pt.Y >= MinY - margin && pt.Y <= MaxY + margin;
 
+    /// <summary>
+    /// An invalid box is never contained; without that check inverted extents would pass.
+    /// </summary>
     public bool FullyContains(CadBoundingBox2D other)
-        => other.MinX >= MinX && other.MaxX <= MaxX &&
+        => other.IsValid &&
+           other.MinX >= MinX && other.MaxX <= MaxX &&
            other.MinY >= MinY && other.MaxY <= MaxY;
+
+    /// <summary>
+    /// The smallest box that covers both. An invalid box adds nothing, and two invalid boxes give
+    /// <see cref="Empty"/>.
+    /// </summary>
+    public CadBoundingBox2D Union(CadBoundingBox2D other)
+    {
+        if (!other.IsValid) return IsValid ? this : Empty;
+        if (!IsValid) return other;
+        return new CadBoundingBox2D(Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+                                    Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+    }
+
+    /// <summary>
+    /// Widens the box to cover the point. A point with a NaN or infinite coordinate adds nothing.
+    /// </summary>
+    public CadBoundingBox2D Include(CadPoint2D pt)
+        => Union(new CadBoundingBox2D(pt.X, pt.Y, pt.X, pt.Y));
 
     /// <summary>
     /// Boxes count as overlapping unless they are fully apart on one axis, so touching edges
@@ -65,24 +97,25 @@
 
     public static CadBoundingBox2D FromPoints(IEnumerable<CadPoint2D> points)
     {
-        // The starting values are the extremes, so the first usable point sets all four bounds; a
-        // single point gives a zero-size box that still counts as valid.
-        double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-        bool any = false;
-        foreach (var p in points)
-        {
-            // Points with a NaN or infinite coordinate are skipped and do not widen the box.
-            if (double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.X) || double.IsInfinity(p.Y)) continue;
-            if (p.X < minX) minX = p.X;
-            if (p.Y < minY) minY = p.Y;
-            if (p.X > maxX) maxX = p.X;
-            if (p.Y > maxY) maxY = p.Y;
-            any = true;
-        }
+        // The first usable point sets all four bounds; a single point gives a zero-size box that
+        // still counts as valid.
+        var box = Empty;
+        foreach (var p in points) box = box.Include(p);
         // If there are no points, or every point was skipped, the result is a fixed 0..100 square,
         // not an invalid box.
-        if (!any) return new CadBoundingBox2D(0, 0, 100, 100);
-        return new CadBoundingBox2D(minX, minY, maxX, maxY);
+        if (!box.IsValid) return new CadBoundingBox2D(0, 0, 100, 100);
+        return box;
+    }
+
+    /// <summary>
+    /// Merges all valid boxes. Unlike <see cref="FromPoints"/> there is no fallback square: with
+    /// nothing to merge the result is <see cref="Empty"/>, so callers can check IsValid.
+    /// </summary>
+    public static CadBoundingBox2D FromBoxes(IEnumerable<CadBoundingBox2D> boxes)
+    {
+        var merged = Empty;
+        foreach (var b in boxes) merged = merged.Union(b);
+        return merged;
     }
 }
 
